The tutorial can only be paged through by swiping. The view model offers commands to finish or skip the tutorial, but nothing that a button or a tapped page dot could use to move between its pages. That shuts out people who find the swipe gesture hard, and it makes going back to an earlier tip slow.

Let the page bind controls for going one page forward, one page back, and straight to the page of a chosen indicator. The forward and back controls should be unavailable where there is nowhere to go. Swiping, completing and skipping must behave as they do today.

The view model treats the carousel position as the single source of truth. When it changes, the current item, the indicator highlights, the first and last flags and the swipe hint all follow from it. What is missing is a way to ask for a change. The only commands are complete and skip, and both of them leave the tutorial for the camera route. Inside the six pages, the user depends on the swipe gesture.

CurrentPosition is an observable property with a public setter, so a view could write to it from code-behind. That would put the arithmetic and the bounds in the page, while everything derived from the position lives here. A command fits the existing style better: the class already uses RelayCommand for its two exits, and a button or tap gesture can bind to one directly.

I want three operations: MoveForward, MoveBack and GoToPage. The first two step by one. The third takes a PageIndicator, because that is the object an indicator template most likely has as its binding context, so it can be handed over as the command parameter. Passing a bare integer would also work, but the markup would then have to dig out the index, and a literal number written in markup tends to arrive as a string.

All three should do nothing more than assign CurrentPosition. The change handler then does its usual work, exactly as after a swipe. If a command set CurrentItem or touched the indicators itself, there would be two places to keep in step, and one would eventually be forgotten. So a small shared method, MoveTo, checks the target and assigns the position, and nothing else.

For availability, the tempting choice is to reuse IsNotLastPage and its first-page counterpart as the CanExecute members. They are right for every ordinary position, but they are equality tests. IsLastPage compares CurrentPosition with Items.Count - 1, so with six items a position of 6 is not the last page, IsNotLastPage is true, and a forward button would be enabled with nothing ahead of it.

The change handler explicitly allows for out-of-range positions, so I should not assume they never occur. I therefore ask whether the target page exists. CanMoveForward tests CurrentPosition + 1 and CanMoveBack tests CurrentPosition - 1, both through one range check. At position 6 forward is refused, while back leads to 5, which is a real page. At -1 forward leads to 0 and back is refused. In both cases the user can still get back into the tutorial.

The range check already exists inline in the handler, as value >= 0 && value < Items.Count. I move that expression into IsValidPosition and call it from the handler as well, so there is one definition of which positions have a page. The condition is the same, so an out-of-range value still leaves CurrentItem alone, as the comment there says.

Buttons also need to hear when availability changes. A relay command raises CanExecuteChanged only when told to, so without a notification a back button that starts disabled on page 0 would stay disabled. I put NotifyCanExecuteChangedFor on the currentPosition field for the two stepping commands. The toolkit then raises it from the generated setter for every change, including one caused by a swipe. Calling NotifyCanExecuteChanged by hand in the handler would work too, but the attribute keeps the dependency beside the field that causes it.

CanExecute alone is not enough protection, because RelayCommand's Execute does not consult it. Code that calls Execute directly on the last page would otherwise push the position to 6. The check in MoveTo covers that: the request is ignored and nothing changes. I prefer ignoring to throwing, since a quick double tap near the end is normal use and not a programming error.

GoToPage gets no CanExecute. A template can evaluate a command before its parameter is bound, and a null seen at that moment could leave the dot disabled until something triggers another evaluation. The method instead ignores a null indicator and lets MoveTo reject an index without a page. Tapping the dot of the current page assigns the value the property already holds, and the generated setter treats that as no change, so no handler runs and no notification is sent.

Some values make this concrete. Today, at position 0, no command leads to position 1; only a swipe or a direct write to the property does. With the new members, MoveBackCommand.CanExecute(null) is false at 0 and MoveForwardCommand.CanExecute(null) is true; executing the latter gives 1, CurrentItem becomes Items[1], and back becomes available. At position 5 forward is unavailable, and executing it anyway leaves 5. GoToPage with an indicator whose Index is 3 goes from 0 to 3 in one assignment.

Naming needs some care, because NextPageAsync already exists and does something quite different: it stores the completion flag and leaves the tutorial. Calling the new command NextPage would invite mistakes, hence MoveForward. I leave the existing method's name alone and give it a summary that says it exits the tutorial. The new commands record no metric and write no preference, since turning a page is neither completing nor skipping, and counting it as either would distort what RecordTutorialClick measures.

The additions are compatible. The constructor keeps its signature, so the transient registration and the page that takes this view model in its constructor carry on unchanged. Nothing new appears on screen until the page's markup binds controls to the commands. The carousel's position is probably bound two-way already, which an assignment from here needs in order to move the visible page; that has to be checked when the controls are added, together with how a jump across several pages animates on a device.

Tests should pin the edges first: back unavailable at 0, forward unavailable at 5, and Execute at either end leaving the position alone. Next come a step each way and a jump, each checking CurrentItem and the active indicator as well as the number, because those show that the command went through the ordinary handler. One case should set CurrentPosition directly, as a swipe would, and expect CanExecuteChanged on both stepping commands. A null indicator and an indicator with Index 6 should change nothing, and positions -1 and 6 should offer only the way back into range.

@@ -2,7 +2,10 @@
  * Runs a fixed six-page tutorial carousel before the camera screen. The constructor builds the
  * pages and one page indicator per page, and shows the first page. Whenever the carousel position
  * changes, the current item, the indicator highlights, the first/last flags and the swipe hint are
- * all updated from that one position. The complete and skip commands differ only in the metric
+ * all updated from that one position. The position changes when the user swipes, or through the
+ * commands that step one page forward or back or jump to the page of a given indicator. Those
+ * commands stay inside the tutorial and record no metric.
+ * The complete and skip commands leave the tutorial and differ only in the metric
  * they record. Both then store a completion flag in preferences, remove this page and navigate to
  * the camera route.
  */
@@ -24,6 +27,10 @@
     private const string tutorialCompletedKey = "tutorial_completed";
 
     [ObservableProperty]
+    // Both stepping commands depend on the position, so bound buttons must re-check them whenever
+    // it changes, whether by a swipe or by a command.
+    [NotifyCanExecuteChangedFor(nameof(MoveForwardCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveBackCommand))]
     private int currentPosition;
 
     [ObservableProperty]
@@ -49,6 +56,17 @@
     public bool IsLastPage => CurrentPosition == (Items.Count - 1);
 
     public bool IsNotLastPage => !IsLastPage;
+
+    /// <summary>
+    /// Tests the target page instead of using IsNotLastPage, which is also true for a position
+    /// beyond the last page.
+    /// </summary>
+    private bool CanMoveForward() => IsValidPosition(CurrentPosition + 1);
+
+    /// <summary>
+    /// Tests the target page, so it is false on the first page and for any position before it.
+    /// </summary>
+    private bool CanMoveBack() => IsValidPosition(CurrentPosition - 1);
 
     public TutorialPageViewModel()
     {
@@ -162,6 +180,58 @@
         PageIndicators = new ObservableCollection<PageIndicator>(indicators);
     }
 
+    /// <summary>
+    /// Shows the following tutorial page. Unavailable when there is no page ahead.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanMoveForward))]
+    private void MoveForward()
+    {
+        MoveTo(CurrentPosition + 1);
+    }
+
+    /// <summary>
+    /// Shows the preceding tutorial page. Unavailable when there is no page behind.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanMoveBack))]
+    private void MoveBack()
+    {
+        MoveTo(CurrentPosition - 1);
+    }
+
+    /// <summary>
+    /// Jumps straight to the page that the given indicator stands for. Choosing the indicator of
+    /// the current page changes nothing.
+    /// </summary>
+    [RelayCommand]
+    private void GoToPage(PageIndicator indicator)
+    {
+        // A template can invoke the command before its parameter is bound.
+        if (indicator is null)
+        {
+            return;
+        }
+
+        MoveTo(indicator.Index);
+    }
+
+    /// <summary>
+    /// Only assigns the position; OnCurrentPositionChanged updates everything derived from it, just
+    /// as it does after a swipe.
+    /// </summary>
+    private void MoveTo(int position)
+    {
+        // Execute does not consult CanExecute, so a target without a page is ignored here as well.
+        if (IsValidPosition(position))
+        {
+            CurrentPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// True when there is a page at the given position, that is for 0..Count-1.
+    /// </summary>
+    private bool IsValidPosition(int position) => position >= 0 && position < Items.Count;
+
     [RelayCommand]
     private static async Task CompleteAsync()
     {
@@ -177,6 +247,10 @@
         await NextPageAsync();
     }
 
+    /// <summary>
+    /// Leaves the tutorial for the camera page. Moving between the tutorial's own pages is done by
+    /// MoveForward, MoveBack and GoToPage.
+    /// </summary>
     private static async Task NextPageAsync()
     {
         // The flag is written before navigating, so it is stored even if navigation throws.
@@ -190,7 +264,7 @@
     {
         // Out-of-range positions leave CurrentItem unchanged. The indicator loop still runs; no
         // index matches, so every indicator ends up inactive.
-        if (value >= 0 && value < Items.Count)
+        if (IsValidPosition(value))
         {
             CurrentItem = Items[value];
         }
